The plugin's UI strings ignore a language change made while it runs. The resource set is chosen once, when the Ui class is first touched, so changing Settings.language later switches Language and the culture ApplyLanguage installs, but the strings stay in the old language until a restart. Also, any key missing from the English set appears as its bare key name, although a Russian text exists. Strings should follow the current setting on every read. A key absent in English should show the Russian text, and only a key found in neither language should show its name.

Today every string goes through Get, which calls Manager.GetString with the invariant culture and falls back to the key name when the result is null. Manager is a static readonly field whose initializer builds a ResourceManager from "Resto.Front.Api.RalvoRio.Properties.Resources." plus Language. Static field initializers run once, during type initialization, so whatever Settings.Default.language held at that moment decides the resource set for the lifetime of the process. The file's own header admits this, and it makes two paths inconsistent: Language and ApplyLanguage read the setting every time, while the strings do not.

The consequence is easy to trace. Suppose the setting is "ru" when the plugin starts, and an operator later changes it to "en" and calls ApplyLanguage. The thread culture becomes "en", numbers and dates switch, Language returns "en", yet Get("Cancel") still reads the Russian set because Manager was built with the suffix "ru". Until the process restarts, the screen mixes English formatting with Russian words.

The second weakness is the fallback. Each language is a separate resource set under its own base name, not a satellite culture of one set. So ResourceManager's own culture fallback never links English to Russian. A key that exists only in the Russian set, say WrongSmsCodeShort, returns null from the English manager, and Get shows the literal "WrongSmsCodeShort". The comments around the Lower variants and WrongSmsCodeShort warn maintainers about exactly this. That is a sign the gap is real and is handled today by discipline rather than by code.

I want Get to decide the language on each call. The cheapest correct form reads Language once per call, looks up a ResourceManager for that language, and asks it for the key. ResourceManager instances are not free to build and they cache their resource sets internally. So I keep one per language in a dictionary, created on first request. Language is normalized to exactly "ru" or "en", so the dictionary never holds more than two entries. There is no growth to worry about.

I considered rebuilding Manager inside ApplyLanguage, since that method already reacts to the setting. The code itself suggests it, because ApplyLanguage is where the culture is switched. But the field is readonly, and making it mutable would tie string correctness to someone remembering to call ApplyLanguage. Language itself never depends on that call. Reading Language inside Get keeps strings consistent with Language in all cases. It also leaves ApplyLanguage's job, which is the thread cultures, unchanged.

I also considered two eager fields, one manager per language, built at type initialization. That works, but it pays for the English manager in Russian-only installs and still needs a selection step in Get. The lazily filled dictionary behind a lock is barely longer and builds only what is used. The lock matters because the plugin probably requests strings from more than one thread. Dictionary is not safe for concurrent writes, and a plain lock around TryGetValue and Add is enough for two entries. GetString itself is thread-safe on ResourceManager, so it runs outside the lock.

For the fallback, Get first tries the current language. If that yields null and the current language is not the fallback one, it tries the Russian set. Only if both are null does it return the name. The fallback language is "ru" because Language already treats Russian as the default for null, empty or unknown settings. A named constant keeps that intent readable next to the base name. The base name prefix also becomes a constant, since it is now combined with a language in a method rather than in one initializer.

A whole resource set can be absent, for example when a build lacks the English resources. In that case GetString throws MissingManifestResourceException rather than returning null. Under the present code that exception escapes Get for every string. I treat a missing set like a missing key and return null from the inner lookup, so the Russian set can still answer. If even the Russian set is missing, Get returns the key name instead of throwing. That is a visible change for callers, and it fits the stated contract "falls back to the key name" better than an exception does. The exception type is in System.Resources, which the file already imports; the dictionary needs System.Collections.Generic, so that import joins the using lines.

Edge cases. Reading Language once per Get call matters. If the setting flips between the primary and fallback lookups, both still agree on the same language decision. A null name still makes GetString throw ArgumentNullException, exactly as now, because I do not intercept that. When the current language is already "ru", no second lookup happens, so a key missing from the Russian set shows as its name, as before.

Two examples. With the setting "ru" at start, then changed to "en", Ui.Cancel today returns the Russian text. With the new lines, the next access reads Language as "en", builds the English manager on first use, and returns the English text. With the setting "en" and WrongSmsCodeShort present only in the Russian set, today's result is the string "WrongSmsCodeShort". The new result is the Russian text from the "ru" set. A key in neither set, under either setting, still yields its own name in both versions.

ApplyLanguage needs no code change. Its comment still says Get reads strings without regard to the thread culture, which stays true, because both lookups pass InvariantCulture. I extend it to say that strings follow Language even without this call. That way nobody assumes the call is what switches them.

Several comments become false and have to be mended. The header says Manager is built once and a later change does not alter the strings; it now describes per-call selection and the Russian fallback. The comment on the property block says a key missing from the current set shows as its own name; now that only happens when the key is missing from both. The Lower-variant note says each needs text in both sets. The WrongSmsCodeShort note says a missing entry makes one language show the bare key. Both are softened: the Russian set is the one that must be complete, and an English gap shows Russian text. The Russian summary on Get is rewritten to describe the new order of lookups.

No public name changes. Language, ApplyLanguage, Get and every string property keep their signatures. Manager was private, so replacing it with a map and a helper affects nothing outside the class. The resource base names stay byte for byte the same, so existing resource files keep working.

A test should pin down three behaviours. First, changing Settings.Default.language between two reads of the same property changes the returned text without touching ApplyLanguage. Second, with "en" selected, a key present only in the Russian set returns the Russian value, not the key. Third, a key absent from both sets returns the key under both settings. A fourth, optional check is that an unknown setting such as "de" reads the Russian set, since Language maps it to "ru".

@@ -1,11 +1,14 @@
 /*
  * Supplies the plugin's UI strings in Russian or English, chosen by Settings.language. Language
- * normalizes that setting to "ru" or "en", and the same value picks both the resource set Manager
- * loads and the culture ApplyLanguage installs. Manager is built once, during type initialization.
- * A later change to the setting therefore alters Language and ApplyLanguage but not the strings
- * Manager serves. Every string property goes through Get, which falls back to the key name.
+ * normalizes that setting to "ru" or "en", and the same value picks both the resource set Get reads
+ * and the culture ApplyLanguage installs. Get reads Language on every call, so a later change to the
+ * setting takes effect for strings at once, without a restart. A resource manager is created per
+ * language on first use and kept. A key missing from the English set, or an English set that cannot
+ * be loaded, falls back to the Russian set; only a key found in neither reads as its own name.
+ * Every string property goes through Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -19,12 +22,29 @@
     public static class Ui
     {
         /// <summary>
-        /// The base name is the language suffix appended to the resources path, so "en" gives
-        /// Resto.Front.Api.RalvoRio.Properties.Resources.en; each language is its own resource set
+        /// Prefix of every resource set; the language suffix is appended, so "en" gives
+        /// Resto.Front.Api.RalvoRio.Properties.Resources.en. Each language is its own resource set
         /// looked up in this assembly.
         /// </summary>
-        private static readonly ResourceManager Manager =
-            new ResourceManager("Resto.Front.Api.RalvoRio.Properties.Resources." + Language, typeof(Ui).Assembly);
+        private const string ResourcesBaseName = "Resto.Front.Api.RalvoRio.Properties.Resources.";
+
+        /// <summary>
+        /// Language whose set answers any key the current language lacks. It matches the default
+        /// that Language falls back to.
+        /// </summary>
+        private const string FallbackLanguage = "ru";
+
+        /// <summary>
+        /// Resource managers by language, created on first use. Language yields only "ru" or "en",
+        /// so the map holds at most two entries.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceManager> Managers =
+            new Dictionary<string, ResourceManager>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards Managers, since strings may be requested from several threads at once.
+        /// </summary>
+        private static readonly object ManagersLock = new object();
 
         /// <summary>
         /// Текущий язык интерфейса: ru | en. По умолчанию ru.
@@ -49,7 +69,8 @@
         {
             // English uses the neutral "en" culture and Russian the specific "ru-RU"; this drives
             // number and date formatting, while Get passes InvariantCulture and reads strings
-            // without regard to the thread culture.
+            // without regard to the thread culture. Strings follow Language on every read, so
+            // they switch even if this method is never called.
             var culture = new CultureInfo(Language == "en" ? "en" : "ru-RU");
             // These defaults apply to threads created after this call; threads already running
             // keep their culture.
@@ -62,14 +83,63 @@
         }
 
         /// <summary>
-        /// Возвращает строку интерфейса по ключу, с фолбэком на сам ключ (на случай отсутствующего ключа).
-        /// </summary>
-        public static string Get(string name) => Manager.GetString(name, CultureInfo.InvariantCulture) ?? name;
-
-        /// <summary>
-        /// Each property reads its key on every access, with no caching. The key is the property
-        /// name, so a key missing from the current resource set shows as its own name; for example,
-        /// Cancel would read "Cancel".
+        /// Возвращает строку интерфейса по ключу для текущего языка. Если ключа нет в наборе текущего
+        /// языка, берётся русский набор; если нет и там — возвращается сам ключ.
+        /// </summary>
+        public static string Get(string name)
+        {
+            // Language is read once per call so that both lookups agree on it even if the setting
+            // changes meanwhile.
+            var language = Language;
+            var text = TryGetString(language, name);
+            if (text == null && language != FallbackLanguage)
+            {
+                // The English set may lag behind the Russian one; Russian text is more useful to
+                // the user than a bare key.
+                text = TryGetString(FallbackLanguage, name);
+            }
+            return text ?? name;
+        }
+
+        /// <summary>
+        /// Reads name from the resource set of language, or returns null when the key or the whole
+        /// set is missing.
+        /// </summary>
+        private static string TryGetString(string language, string name)
+        {
+            try
+            {
+                return GetManager(language).GetString(name, CultureInfo.InvariantCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // An absent set is treated like an absent key so that Get can fall back.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource manager for language, creating it on first request.
+        /// </summary>
+        private static ResourceManager GetManager(string language)
+        {
+            lock (ManagersLock)
+            {
+                ResourceManager manager;
+                if (!Managers.TryGetValue(language, out manager))
+                {
+                    manager = new ResourceManager(ResourcesBaseName + language, typeof(Ui).Assembly);
+                    Managers.Add(language, manager);
+                }
+                return manager;
+            }
+        }
+
+        /// <summary>
+        /// Each property reads its key on every access, with no caching, so it follows the current
+        /// language. The key is the property name; a key missing from the current resource set is
+        /// taken from the Russian set, and one missing from both shows as its own name; for
+        /// example, Cancel would then read "Cancel".
         /// </summary>
         public static string Accrue => Get("Accrue");
         public static string AvailableToWriteOff => Get("AvailableToWriteOff");
@@ -111,7 +181,7 @@
         public static string Gender => Get("Gender");
         /// <summary>
         /// The Lower variants are separate entries, not lowercased copies, so each needs its own
-        /// text in both the ru and the en set.
+        /// text in the ru set, and in the en set too unless Russian text is acceptable in English.
         /// </summary>
         public static string GenderFemale => Get("GenderFemale");
         public static string GenderFemaleLower => Get("GenderFemaleLower");
@@ -153,8 +223,8 @@
         public static string WriteOffAccrueBalanceNotification => Get("WriteOffAccrueBalanceNotification");
         public static string WriteOffAccrueTitle => Get("WriteOffAccrueTitle");
         /// <summary>
-        /// WrongSmsCodeShort must likewise exist in both resource sets, or one language shows the
-        /// bare key.
+        /// WrongSmsCodeShort must likewise exist in the ru set, or both languages show the bare key;
+        /// if only the en set lacks it, English shows the Russian text.
         /// </summary>
         public static string WrongSmsCode => Get("WrongSmsCode");
         public static string WrongSmsCodeShort => Get("WrongSmsCodeShort");
